Encrypt_RSA and Decrypt_RSA cut every text into blocks sized for a 2048-bit key. When the keys object carries a key of another size, or a "private" half that has no private parameters, nothing checks it. The failure then appears late and unclearly: in the middle of a text, as a length complaint on the other side, or as a provider error inside the decrypt loop. A half that is only whitespace also fails as bad XML instead of being treated as absent.

Such keys should be refused up front with a clear message that says which half is wrong. A blank half should fall back to the program key, the same way a null or empty half already does.

Both public entry points get their provider from GetProvider. GetProvider creates a 2048-bit RSACryptoServiceProvider and picks keys.privatekey or keys.publickey when that half is not null or empty. Otherwise it uses ProgramKey. It calls FromXmlString and returns the provider. After that import, nothing looks at what was loaded. FromXmlString replaces the key wholesale, so the 2048 passed to the constructor promises nothing about the key actually in use.

The rest of the class assumes exactly that size. PlainBlock is 214 because OAEP with SHA-1 leaves 214 of a 256-byte block for text. CipherBlock is 256, and Decrypt_RSA both splits ciphertext on it and rejects any byte length that is not a positive multiple of it. With a key of any other size, that arithmetic is wrong, but nothing says so.

Take a 1024-bit key placed in keys.publickey, with a 50-byte text. The single block of 50 bytes fits under the OAEP limit of a 128-byte modulus, which by the same arithmetic is 86 bytes, so Encrypt_RSA succeeds and returns 128 cipher bytes, or 172 Base64 characters. The receiver then fails in Decrypt_RSA, because 128 % 256 is not 0. The message says the text is not a ciphertext of this program's key, which points at the wrong party. A 300-byte text under the same key goes a different way: the first 214-byte block already exceeds what the provider accepts, so Encrypt_RSA throws from rsa.Encrypt mid-loop.

A 4096-bit key fails on the decrypting side. A 50-byte text becomes 512 cipher bytes. That passes the multiple-of-256 check, gets split into two 256-byte halves, and rsa.Decrypt on the first half fails with a provider error that says nothing about key size. Likewise, when keys.privatekey holds XML with only Modulus and Exponent, FromXmlString accepts it. The provider is then public-only, and the failure comes from rsa.Decrypt inside the loop rather than from the choice of key.

The fix belongs in GetProvider, right after the key is imported, because that is the one place that knows which string was loaded and for which direction. After FromXmlString, I check rsa.KeySize against the size the block constants are built for. When isPrivate is set, I also check rsa.PublicOnly. Either failure throws a CryptographicException that names the half at fault (keys.privatekey, keys.publickey, or ProgramKey) and, for a size mismatch, gives both the actual and the required bit count. I put the checks in a small private CheckKey so GetProvider stays readable. GetProvider also tracks a source string next to key so the message can name the half. CryptographicException is the right type because Decrypt_RSA already throws it for a bad ciphertext length, and callers that catch crypto failures keep working.

The code itself suggests one alternative: derive the block sizes from rsa.KeySize so any key length works. I am not doing that. The kiosk, movie room and hub all rely on 256-byte blocks, and the class documentation describes the scheme as RSA-2048. A ciphertext of a different block size would be a second wire format that the other programs would probably split wrongly. Refusing the key keeps the format fixed and makes the mismatch obvious on whichever side holds the bad key.

To tie the check to the layout instead of a second literal, I add a KeyBits constant defined as CipherBlock * 8, which is 2048. GetProvider and generatekeys both pass KeyBits to the provider constructor in place of the literal 2048, so the size appears in one place only. For generatekeys this changes nothing, since ProgramKey is imported right after and is a 2048-bit pair.

If the import or the check throws, the provider that GetProvider created is not yet in anyone's using block. I wrap FromXmlString and CheckKey in a try and call rsa.Clear before rethrowing, so a rejected key does not leave an undisposed provider behind. Clear is already how this class releases a provider in DeleteKeyInCSP. Here PersistKeyInCsp is false and no container is named, so nothing persistent is affected. Malformed XML still surfaces as whatever FromXmlString throws today; only the cleanup is new.

The second edge case is a half that is whitespace only. GetProvider currently tests it with string.IsNullOrEmpty, so a value like three spaces is chosen and FromXmlString fails on it. The documentation already says a missing half means ProgramKey, and a blank string is missing in every practical sense. I switch both tests to string.IsNullOrWhiteSpace, so such a half falls back to ProgramKey, and I update the GetProvider summary and the file header to say so and to describe the new rejection.

Existing callers are unaffected. Keys filled by generatekeys come from ProgramKey, which is 2048-bit and private. frmDecode passes a fresh RSAKeys, which probably has null halves and so still falls back to ProgramKey. The hub stub and the forms pass the same kind of keys object. In Decrypt_RSA the Base64 parse and the length check still run before GetProvider, so a bad ciphertext is reported exactly as before, ahead of any key problem. I add short comments at both GetProvider call sites saying the key has been checked by the time the block loop starts.

A test should cover four cases. A 1024-bit and a 4096-bit XML key in keys.publickey each make Encrypt_RSA throw a CryptographicException naming keys.publickey, even for a short text. A public-only XML in keys.privatekey makes Decrypt_RSA throw for a valid 512-byte ciphertext, naming keys.privatekey. A whitespace keys.privatekey decrypts a ProgramKey ciphertext correctly. The round trip with new RSAKeys() still returns the original text for an empty string, a 500-byte text and a text with multi-byte UTF-8 characters.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts text with RSA-2048 under OAEP padding, hashes text with SHA-256, and
  * manages a named key container. Encrypt_RSA and Decrypt_RSA each build a short-lived provider
  * through GetProvider. GetProvider loads the public or private half from the given keys, or falls
- * back to ProgramKey. Ciphertext is a run of 256-byte blocks joined into one Base64 string, and
+ * back to ProgramKey, and rejects a half that is not a 2048-bit key or, for decryption, lacks the
+ * private parameters. Ciphertext is a run of 256-byte blocks joined into one Base64 string, and
  * Decrypt_RSA splits it back on the same boundaries. Secret_key builds on GeneratePassphrase.
  */
 using System;
@@ -33,27 +34,65 @@
         /// input whose byte length is not a positive multiple of it.
         /// </summary>
         private const int CipherBlock = 256;
+        /// <summary>
+        /// The only key size the block layout above fits. A key from the keys object of any other
+        /// size is rejected by GetProvider instead of failing partway through a text.
+        /// </summary>
+        private const int KeyBits = CipherBlock * 8;
 
         /// <summary>
         /// Creates a 2048-bit provider that is not kept in a key container, then overwrites its
         /// key. isPrivate picks the private half for decryption or the public half for encryption,
-        /// and a null or empty half means ProgramKey is used. The caller disposes the result.
+        /// and a null, empty or blank half means ProgramKey is used. The loaded key must be
+        /// 2048 bits and, for decryption, must hold its private parameters; otherwise a
+        /// CryptographicException names the half at fault. The caller disposes the result.
         /// </summary>
         private static RSACryptoServiceProvider GetProvider(RSAKeys keys, bool isPrivate)
         {
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KeyBits);
             rsa.PersistKeyInCsp = false;
             string key = ProgramKey;
-            if (keys != null && isPrivate && !string.IsNullOrEmpty(keys.privatekey))
+            string source = "ProgramKey";
+            if (keys != null && isPrivate && !string.IsNullOrWhiteSpace(keys.privatekey))
             {
                 key = keys.privatekey;
-            }
-            else if (keys != null && !isPrivate && !string.IsNullOrEmpty(keys.publickey))
+                source = "keys.privatekey";
+            }
+            else if (keys != null && !isPrivate && !string.IsNullOrWhiteSpace(keys.publickey))
             {
                 key = keys.publickey;
-            }
-            rsa.FromXmlString(key);
+                source = "keys.publickey";
+            }
+            try
+            {
+                rsa.FromXmlString(key);
+                CheckKey(rsa, isPrivate, source);
+            }
+            catch
+            {
+                // The provider is not yet in the caller's using block, so release it here.
+                rsa.Clear();
+                throw;
+            }
             return rsa;
+        }
+
+        /// <summary>
+        /// Throws when the key just loaded cannot serve the block layout of this class: its size
+        /// must be KeyBits, and a key used for decryption must not be public only.
+        /// </summary>
+        private static void CheckKey(RSACryptoServiceProvider rsa, bool isPrivate, string source)
+        {
+            if (rsa.KeySize != KeyBits)
+            {
+                throw new CryptographicException(
+                    "The key in " + source + " is " + rsa.KeySize + " bits; only " + KeyBits + "-bit keys are supported");
+            }
+            if (isPrivate && rsa.PublicOnly)
+            {
+                throw new CryptographicException(
+                    "The key in " + source + " holds only the public half and cannot decrypt");
+            }
         }
 
         public string Encrypt_RSA(string text, RSAKeys keys)
@@ -61,6 +100,8 @@
             if (text == null) return null;
             byte[] data = Encoding.UTF8.GetBytes(text);
             List<byte> cipher = new List<byte>();
+            // GetProvider has checked that the key is 2048 bits, so every block of at most
+            // PlainBlock bytes fits and encrypts to exactly CipherBlock bytes.
             using (RSACryptoServiceProvider rsa = GetProvider(keys, false))
             {
                 int offset = 0;
@@ -92,6 +133,8 @@
                 throw new CryptographicException("The text is not a ciphertext of this program's key");
             }
             List<byte> plain = new List<byte>();
+            // GetProvider has checked that the key is 2048 bits and holds its private half, so no
+            // block is tried with a key that cannot decrypt it.
             using (RSACryptoServiceProvider rsa = GetProvider(keys, true))
             {
                 for (int offset = 0; offset < data.Length; offset += CipherBlock)
@@ -116,7 +159,7 @@
             cp.KeyContainerName = keys.secretkey;
             // Naming the container and setting PersistKeyInCsp keeps the imported key in it after
             // the provider is disposed.
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048, cp))
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KeyBits, cp))
             {
                 rsa.PersistKeyInCsp = true;
                 rsa.FromXmlString(ProgramKey);
